The start and end angle getters of the arc view model each repeat the same missing-data check and the same strict conversion from a stored double. State that rule once for both angles, so they cannot drift apart, with the values and failures each property gives today unchanged.

GetStartAngle and GetEndAngle have the same body. Each returns null when DataObjectsInternal is null; otherwise each unboxes the stored value to double and converts it to SmartNumericValue<double>. Only the name passed to GetDataObjectPropertyValue differs. The comments show the cost of this: the rule about boxed doubles is explained at the start angle, while the end angle only says that it is read exactly like the other one. Nothing but that sentence keeps the two in step.

I want one private method that takes the property name and holds the null check, the conversion and the explanation. GetStartAngle and GetEndAngle stay as thin calls that pass nameof(StartAngle) and nameof(EndAngle), so whatever calls them needs no change and the names stay safe under renaming. Having GetEndAngle call GetStartAngle is no option, since the name is the one thing that varies. I could also go for a generic reader that covers the int values, but the existing comment makes a point of the angles needing a boxed double, and a helper limited to angles keeps that visible.

The cast order has to survive as it is. With no data objects, both angles give null before and after. With a boxed 45.0 stored under StartAngle, the present line unboxes 45.0 and wraps it, and the shared method does the same. With a boxed int 45 under EndAngle, the unboxing to double throws InvalidCastException today and still does; I don't want to slip in a lenient conversion here. The only difference is one more frame in the stack trace.

The remark that the end angle is not checked against the start angle is still true, so it moves to the summary of the shared method. Tests should pin down null for both angles without data objects, and different stored values such as 30.0 and 120.0 coming back under the right property, because a swapped name is the one mistake this change could bring in.

@@ -393,13 +393,22 @@
 
         private SmartNumericValue<double> GetStartAngle()
         {
+            return GetAngleValue(nameof(StartAngle));
+        }
+
+        /// <summary>
+        /// Reads the angle stored under the given property name, or returns null when no data
+        /// objects are attached. StartAngle and EndAngle are not checked against each other here.
+        /// </summary>
+        private SmartNumericValue<double> GetAngleValue(string propertyName)
+        {
             if (DataObjectsInternal is null)
             {
                 return null;
             }
             // Uses the same two-step conversion as X, but here the stored value must be a boxed
             // double, so a boxed int or float would make the unboxing throw.
-            return (SmartNumericValue<double>)(double)GetDataObjectPropertyValue(nameof(StartAngle));
+            return (SmartNumericValue<double>)(double)GetDataObjectPropertyValue(propertyName);
         }
 
         private void SetStartAngle(SmartNumericValue<double> newValue)
@@ -410,13 +419,7 @@
 
         private SmartNumericValue<double> GetEndAngle()
         {
-            if (DataObjectsInternal is null)
-            {
-                return null;
-            }
-            // EndAngle is read and converted exactly like StartAngle and is not checked against it
-            // here.
-            return (SmartNumericValue<double>)(double)GetDataObjectPropertyValue(nameof(EndAngle));
+            return GetAngleValue(nameof(EndAngle));
         }
 
         private void SetEndAngle(SmartNumericValue<double> newValue)
